The caps-tree listing tool carries more code than its job needs. It imports the namespace it already lives in, assigns unused parameters to discards, and fills its result list by hand inside a null check. Please trim this so the method reads as request, fault check, mapping. Results must stay the same: same order, an empty list when the reply has no collection, same fault handling.

ExecuteAsync has a small job: ask the endpoint for the current user's caps, check the first item of the reply, and convert the second item into ClientAssetProject objects. Around that sit lines with no effect. `_ = input` and `_ = ct` evaluate nothing useful, since C# accepts unused parameters without them, and the signature probably comes from the tool interface anyway. The using for the Admin tools namespace repeats the file's own namespace declaration, so it brings in nothing that is not already in scope.

The mapping is the other awkward part. It creates an empty list, tests `dto?.Item2` for null, then loops and adds one converted cap at a time. That is a plain projection with an empty fallback, and Select, ToList and `??` say it in one expression. I import System.Linq explicitly so the method does not depend on project-wide usings. I keep a lambda around `AdminConvert.Cap` rather than passing the method group, because the lambda stays clear to the compiler even if that converter has overloads. A separate mapping helper would need the generated element type spelled out and would have a single caller, so I keep the mapping inline.

Two examples show that the outcome holds. If the reply's second item holds caps A, B and C, the present loop adds the three conversions in that order; Select walks the same sequence and ToList gives the same three-item list. If the reply or its second item is null, the present code skips the loop and returns the new empty list; the null-conditional chain yields null and `??` supplies an empty list. An empty but non-null collection gives an empty list both ways. ToList also runs the conversions at once, so an exception from the converter still surfaces inside ExecuteAsync, after the fault check and before the result is built.

The comments have to follow the code. The remark that the input has no members sits above the discards today, but what it really explains is why the request carries only a user id. I put it next to the remark about a missing user, directly above the call. With a current user whose id is 42 the call still sends 42, and with no current user it still sends 0. The cancellation token is unused now and remains so; whether the generated client can take one is a separate question that changes behaviour, so I leave it alone. One thing to confirm by compiling is that `AdminConvert.Cap` returns exactly ClientAssetProject, which is very probably so: Add would also accept a derived type, while the projected list takes its element type from the converter.

A test should pin down the contract rather than the shape of the code: several caps come back converted and in reply order, a null second item gives an empty non-null list, and a faulted first item still goes through `ApiShim.ThrowIfFaulted` before any mapping happens.

@@ -4,11 +4,11 @@
  * user. It checks the reply's first item and maps each element of the second in its original
  * order.
  */
+using System.Linq;
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
 using Telbevex.Base;
 using Telbevex.Base.CompositeObjects;
-using Telbevex.L4.Toolbox.Telbevex.Tools.Admin;
 using Telbevex.L4.Toolbox.Core;
 using Telbevex.L4.Toolbox.Shims;
 
@@ -40,25 +40,19 @@
         ToolContext ctx,
         CancellationToken ct)
     {
-        // The input record has no members, so the request depends only on the signed-in user.
-        _ = input;
-        _ = ct;
         var pipeline = ctx.Services.Get<PipelineActivityExchange>();
         var api = await pipeline.ApiAsync();
+        // The input record has no members, so the request depends only on the signed-in user.
         // A missing current user sends user id 0.
         var dto = await api.Admin_CapsTree_GETAsync(
             untrusted_user_id: pipeline.currentUser?.id ?? 0);
 
         ApiShim.ThrowIfFaulted(dto?.Item1, "Telbevex/Admin/CapsTree");
-        var list = new List<ClientAssetProject>();
-        // A null reply or null collection gives an empty list rather than null, so callers can
-        // enumerate the result without checking. For example, three caps in the reply give a
-        // three-item list in the same order.
-        if (dto?.Item2 is not null)
-        {
-            foreach (var cap in dto.Item2)
-                list.Add(AdminConvert.Cap(cap));
-        }
+
+        // Caps keep the order of the reply. A null reply or null collection gives an empty list
+        // rather than null, so callers can enumerate the result without checking.
+        var list = dto?.Item2?.Select(cap => AdminConvert.Cap(cap)).ToList()
+            ?? new List<ClientAssetProject>();
 
         return AEToolResult<List<ClientAssetProject>>.Ok(list, new TrafficRouterCallInfo(ToolId));
     }
